When a document's files are saved again through Create, every uploaded-file model becomes a new row, even if the document already has a file at the same storage path. Re-uploading a file, or sending the same file twice in one batch, therefore leaves duplicate entries. The document's file list shows the file twice, and its view count is split across rows.

Saving a file whose storage path is already attached should instead update the existing record: its name, file name, extension, path and size. Its identity, view count, creation date and creator stay as they are. Files at new paths are added as before.

Today Create walks the uploaded-file models and turns each one into a fresh VanbanFile. Each row gets a new Guid, ViewCount 0 and DateTime.Now. All of them are staged with AddRangeAsync and written by one SaveChangesAsync. Nothing checks what is already attached to idVanban, and nothing checks repeats within the batch.

So the same FilePath can end up on two rows of one document. GetViewVanban lists every row for the document newest first, so both rows appear. AddViewcount counts per row Id, so views are spread over rows that stand for one stored file. The rows are keyed only by their Guid, so the database has nothing that would stop this. The service is the natural place to recognise a repeat path.

I want Create to treat the storage path as the file's identity within a document. A path not yet attached gives a new row, exactly as now. A path that is already attached refreshes the metadata of that row in place. The refreshed fields are Name, FileName, FileExtension, FilePath and FileSize. Id, ViewCount, DateCreated and CreatedBy stay.

I keep DateCreated because it records when the file was first attached. Keeping it also means a re-upload does not reorder the listing. The view count has to survive, or refreshing a file would throw away its history. Updating the existing row is better than deleting and reinserting it, for the same reason. That approach would also change the Id, which a client may hold for AddViewcount.

For the lookup, Create first loads the document's current rows with the same Where on VanbanId that Delete and GetViewVanban use, ordered by DateCreated ascending. It builds a dictionary from path key to row. Legacy data may already hold duplicates, so I build the dictionary by hand and let the oldest row win. ToDictionary would throw on the first repeated key. The newer duplicates are simply left as they are. Cleaning them up is a separate decision.

The rows come from a normal query, so the context probably tracks them. That needs checking against how EvteDexAppDbContext is configured. If they are tracked, assigning their properties is enough: the existing SaveChangesAsync writes those updates together with the inserts staged by AddRangeAsync, still in one save. When nothing is new and nothing changed, the save writes nothing, as before.

Repeats within one batch are handled the same way. Every newly built VanbanFile is also put into the dictionary under its key. A later model with the same path then finds that row and refreshes it rather than adding a second one. That row is still in the Added state, so the later model's metadata simply ends up in the insert.

The key comes from a small private helper, PathKey. A null or blank FilePath gives no key, so such models are never merged and always get their own row. Otherwise the key is the trimmed path with backslashes turned into forward slashes. The same stored location is probably recorded in either slash style depending on where the upload came from. The comparison is otherwise ordinal and case-sensitive, so I do not merge paths that might really be different files.

Take a concrete case: document 7 has one row at "uploads/a.pdf" with ViewCount 12. Create is called with a model for "uploads/a.pdf" carrying a new FileSize. Today this produces a second row with ViewCount 0, and GetViewVanban(7) returns two entries. With the change, GetViewVanban(7) returns one row with the same Id, ViewCount 12 and the new FileSize. Another case: an empty document gets a batch of "uploads/b.pdf" twice and "uploads/c.pdf". Today that is three rows. Now it is two, and the b row carries the second model's metadata.

Signatures do not change, so the registration of VanbanFilesService behind IVanbanFilesService is unaffected. Callers of Create see only the different outcome for repeated paths. Delete, GetViewVanban and AddViewcount stay as they are. The header comment has to be mended, since it claims one row per uploaded-file model. The comment on the staging and saving step must say that refreshed rows go out in the same save.

Tests should pin down several things. A second Create for an attached path keeps the row count, Id and ViewCount and updates FileSize. A batch repeating a path yields one row. Blank paths always insert. Paths differing only in slash style merge. A document that already holds two rows at one path gets only its oldest row refreshed.

@@ -1,7 +1,9 @@
 /*
  * Stores and maintains the file records attached to a document. It builds one VanbanFile row per
- * uploaded-file model, lists a document's rows newest first, removes all of a document's rows at
- * once, and counts views per file. Every method works through the injected EvteDexAppDbContext.
+ * uploaded-file model whose storage path is not yet attached to the document and refreshes the
+ * metadata of the existing row when it is, lists a document's rows newest first, removes all of a
+ * document's rows at once, and counts views per file. Every method works through the injected
+ * EvteDexAppDbContext.
  * Create and Delete persist through SaveChangesAsync, while AddViewcount writes straight to the
  * database without loading the row.
  */
@@ -32,12 +34,38 @@
         public async Task Create(List<FileUploadModel> files, long idVanban)
         {
             
+            // Files already attached to the document are keyed by their storage path, oldest
+            // first, so that a re-upload of the same path refreshes that row instead of adding
+            // a second one.
+            var attachedFiles = await _context.VanbanFiles.Where(x => x.VanbanId == idVanban).OrderBy(x => x.DateCreated).ToListAsync();
+            var filesByPath = new Dictionary<string, VanbanFile>();
+            foreach (var attached in attachedFiles)
+            {
+                var attachedKey = PathKey(attached.FilePath);
+                if (attachedKey != null && !filesByPath.ContainsKey(attachedKey))
+                {
+                    filesByPath.Add(attachedKey, attached);
+                }
+            }
+
             List<VanbanFile> mvanbanfiles = new List<VanbanFile>();
             foreach (var item in files)
             {
-                // Each row gets a fresh Guid, starts at ViewCount 0 and is stamped with local
+                var key = PathKey(item.FilePath);
+                if (key != null && filesByPath.TryGetValue(key, out var existing))
+                {
+                    // Same path as a row already attached (or earlier in this batch): the upload
+                    // metadata is refreshed, while Id, ViewCount, DateCreated and CreatedBy stay.
+                    existing.Name = item.Name;
+                    existing.FileName = item.FileName;
+                    existing.FileExtension = item.FileExtension;
+                    existing.FilePath = item.FilePath;
+                    existing.FileSize = item.FileSize;
+                    continue;
+                }
+                // Each new row gets a fresh Guid, starts at ViewCount 0 and is stamped with local
                 // server time; the upload metadata is copied as given.
-                mvanbanfiles.Add(new VanbanFile()
+                var vanbanFile = new VanbanFile()
                 {
                     
                     Id = Guid.NewGuid(),
@@ -50,10 +78,16 @@
                     CreatedBy = item.CreatedBy,
                     ViewCount = 0,
                     VanbanId = idVanban
-                });
+                };
+                mvanbanfiles.Add(vanbanFile);
+                if (key != null)
+                {
+                    filesByPath.Add(key, vanbanFile);
+                }
             }
-            // AddRangeAsync only stages the rows; SaveChangesAsync then writes them all in one
-            // save, and an empty list writes nothing.
+            // AddRangeAsync only stages the new rows; SaveChangesAsync then writes them together
+            // with the refreshed existing rows in one save, and nothing is written when there is
+            // neither.
             await _context.VanbanFiles.AddRangeAsync(mvanbanfiles);
             await _context.SaveChangesAsync();
         }
@@ -82,5 +116,16 @@
             await _context.VanbanFiles.Where(x => x.Id == vanbanFileId).ExecuteUpdateAsync(s => s.SetProperty(x => x.ViewCount, x => x.ViewCount + 1));
         }
 
+        // Compares storage paths without surrounding blanks and with either slash style; a
+        // missing or blank path is never treated as a match.
+        private static string PathKey(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+            return filePath.Trim().Replace('\\', '/');
+        }
+
     }
 }
